The park timer tells listeners when a countdown succeeds, but not when it is aborted, whether by wrong parking or by the timer being hidden. The HUD or objective logic cannot react to a failed attempt. Listeners need a notification whenever a running countdown is cancelled.

`StopTimer` clears `isCounting`, resets `time` to 0, restores the scale, stops the `countDown` coroutine and kills the tweens. That is the whole abort path: `WrongParking` ends by calling it, and `OnDisable` calls it too. None of this is reported to anyone. The only outward signal is `onComplete`, which the HUD wires to the next objective. If parking fails partway through, a listener hears nothing and would have to poll `isCounting` to notice.

I want a second public `Action`, `onCancelled`, next to `onComplete`. It fires from `StopTimer` only when a countdown was actually running. I put it in `StopTimer` rather than in `WrongParking` because both abort paths go through `StopTimer`, so one hook covers both. The guard comes from capturing `isCounting` before it is cleared.

The guard also handles the success path. The coroutine sets `isCounting = false` before the scale tween's `OnComplete` deactivates the object. So the `OnDisable` → `StopTimer` call after a success sees `wasCounting` false and does not report a cancellation. Repeated `StopTimer` calls, or `WrongParking` while idle, likewise report nothing.

The callback runs last, after the coroutine and tweens are gone and the state is reset. A handler therefore sees `isCounting` false and `time` 0. Handlers called through `OnDisable` should probably not try to restart the timer, since the object is being deactivated. Existing code that sets only `onComplete` behaves exactly as before, because the new field defaults to null.

Example: a countdown is running with `time` at 1 and `WrongParking` is called. Today the sprite changes and the state resets silently. With the new lines, `onCancelled` is invoked once. In a second case, the countdown finishes and the object hides itself. Today and afterwards, only `onComplete` fires.

A test should check three things. `onCancelled` fires exactly once for an abort mid-countdown. It does not fire for an idle `StopTimer`. It does not fire for the deactivation that follows success.

@@ -16,6 +16,9 @@
 {
 
     public Action onComplete;
+    // Invoked when a running countdown is aborted before it finishes, e.g. by WrongParking or by
+    // the timer being hidden. Not invoked after a successful countdown or when nothing is running.
+    public Action onCancelled;
     public Sprite[] timeSprites;
     public Sprite wrongParking;
     public AudioClip tickSound;
@@ -63,6 +66,7 @@
 
     public void StopTimer()
     {
+        bool wasCounting = isCounting;
         isCounting = false;
         time = 0;
         transform.localScale = oldScale;
@@ -75,6 +79,12 @@
         {
             if(tween != null)
                 tween.Kill();
+        }
+
+        // Only report an abort; a finished countdown has already cleared isCounting.
+        if (wasCounting && onCancelled != null)
+        {
+            onCancelled();
         }
     }
 
